The SAV export quietly changes data it cannot store, and nobody finds out. Names are rewritten. String cells over 255 bytes and long labels are cut. Non-numeric cells in numeric columns, and value labels that are unusable or repeated, become missing or vanish. The first sign is usually a wrong table in SPSS.

Each of these losses should be reported once per variable, with enough detail to find the cause. The output file must stay byte for byte the same. Existing callers must compile unchanged, and when they supply no receiver the reports should go to standard .NET tracing.

The writer works in two passes. In several places it changes the data to fit the file format and says nothing. `Clean` and `Unique` turn a name like "1st answer" into "V1st_answer". String widths are capped with `Math.Min(w, 255)`, and `Pad` then cuts every longer cell. Variable labels go through `Trunc(..., 255)` and value labels through `Trunc(..., 120)`. `Num` turns any cell it cannot convert into `SysMis`, the same value it uses for a true null. In the value-label loop, numeric keys that do not parse, string keys longer than the variable, and keys whose eight bytes match an earlier key are all skipped without a word. Strings wider than 8 bytes lose every label.

Each of these is a sound choice, and the comments say so. But the person running the export only sees the final .sav in SPSS. When a column is all system-missing, it is hard to tell whether the source had nulls or something the writer could not read. The real weakness is the silence, so the fix is diagnostics. The file format should not change.

The first question is where the reports go. The file uses no logging library, and I don't want to pull one in. So `Write` gets an optional `Action<string> warn = null` as its last parameter. The caller in the exports code calls `SavWriter.Write(path, savVars, rows)` with three arguments, and that keeps compiling and writes the same bytes. When `warn` is null I fall back to `Trace.TraceWarning` with a "SavWriter: " prefix. That needs `using System.Diagnostics;`. The three-argument caller therefore now produces trace output, but nothing else it gets changes. I looked at returning a list of messages instead. Changing a void method's return type is source-compatible for a statement call, but it breaks binary compatibility and makes every caller deal with the result. A callback that defaults to tracing is gentler.

Messages should be few and useful: at most one per kind of loss per variable, not one per cell. A 100,000-row export with one bad column should give one line, not 100,000. Each message starts with the variable's position and the long name that is actually written. A small `Who(j, name)` helper builds that prefix so the first pass and the dictionary loops agree on it.

Renaming is checked right after `longName[j]` is computed. `Clean` trims the name first, so I compare against `(v.Name ?? "").Trim()`. That way a name with stray spaces around an otherwise valid word gives no warning. A name changed by `Clean` or made unique by `Unique` does. A null or empty name also warns, since it is written as "V". The short name is not reported, because only the long name shows up for users.

For string columns the width loop already computes every cell's UTF-8 byte count. I keep that count in a local, count the cells over 255, and warn before the cap is applied, giving the longest length seen. The message says "at most 255 bytes" because `Trunc` backs off to a character boundary, so a multi-byte cell may end up a few bytes shorter.

For numeric columns, "missing" has to be split into two cases: expected and suspicious. A null, `DBNull` or blank string is an ordinary missing value. `Str` returns "" for null and `DBNull`, so `Str(c).Trim() != ""` together with `Num(c) == SysMis` isolates exactly the cells that held something but could not be used as a finite number. That covers text like "n/a", a `DateTime` (for which `Convert.ToDouble` throws), NaN or infinity. I count those and keep the first one so the message can quote it.

One edge case: a cell that already holds exactly `-double.MaxValue` is counted too. Writing that value is indistinguishable from system-missing, so flagging it is arguably right. I name the loop local `num` rather than `x` to keep it clearly apart from the lambda and the later `foreach (var x in xs)`.

The variable-label check sits just before `Trunc(variables[j].Label, 255)`. It compares `Utf8.GetByteCount(Label ?? "")` with 255. The `?? ""` matters because `GetByteCount(null)` throws, while `Trunc` already tolerates null.

The value-label loop needs the most care, because its behaviour must not change. The old combined condition `ValueLabels == null || width[j] > 8` becomes two steps. A null dictionary still skips silently. A wide string variable warns only if it actually had labels, then still skips. Inside the loop, a key that fails the parse or length test goes into a `dropped` list before the same `continue`. The old `if (!labels.ContainsKey(key)) labels[key] = ...` becomes an explicit duplicate count followed by the same assignment, so the first label still wins. A label over 120 bytes is counted after it is stored. After the loop come up to three summary messages, and then the unchanged `labels.Count == 0` check. Keys are quoted in the message, so an empty key still shows up as "".

Take a numeric variable Q2 at position 2, with labels "1" → "Yes", "1.0" → "Yes again" and "x" → "?". Today the file gets one label, 1 = "Yes", and nothing else happens. After the change the file is the same. Two reports also go out: "variable 2 (Q2): value label key(s) "x" are not finite numbers and are dropped", and "variable 2 (Q2): 1 value label(s) repeat a value already labelled and are dropped".

Take a numeric column Score at position 3 whose rows hold 4, null, "" and a `DateTime`. Today both the `DateTime` and the null silently become `SysMis`. Now exactly one cell is counted, because the null and the empty string are treated as ordinary missing. The message reads "variable 3 (Score): 1 value(s) are not finite numbers and are written as system-missing, the first being" followed by the invariant-culture text of that date.

Nothing else changes. The formats, segment counts and record order come from the same calculations, and the only output added goes through `warn`. The doc comment on `Write` gets a paragraph describing the new parameter and when it fires, so it stays true.

A test should write the same variables and rows twice, once without `warn` and once collecting into a list, and assert the two files are byte-identical. With the collector it should assert the exact count and text for each case: a renamed name, a 300-byte string cell, an unparsable numeric cell next to a null (only one counted), a 130-byte value label, a duplicate numeric key, and a 12-byte string variable with labels. A clean input should produce no messages at all.

@@ -1,6 +1,7 @@
 // Writes SPSS system files (.sav, uncompressed) from the layout the PSPP manual documents.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -39,10 +40,15 @@
 		/// the 1-based index of its first 8-byte segment. The second writes the header, the
 		/// dictionary records and the data in that order. The header needs the segment total before
 		/// any record is written, which is why widths are taken from all rows first.
-		/// </summary>
-		public static void Write(string path, IList<SavVariable> variables, IList<object[]> rows)
+		/// Anything the file cannot hold as given is reported through warn, at most once per kind
+		/// and variable, or through Trace.TraceWarning when warn is null. That covers a renamed
+		/// variable, a cut string or label, a cell read as missing, and a dropped value label.
+		/// The bytes written are the same either way.
+		/// </summary>
+		public static void Write(string path, IList<SavVariable> variables, IList<object[]> rows, Action<string> warn = null)
 		{
 			rows = rows ?? new object[0][];
+			warn = warn ?? (m => Trace.TraceWarning("SavWriter: " + m));
 			int n = variables.Count, segs = 0;
 			var width = new int[n]; var fmt = new int[n]; var index = new int[n];
 			var longName = new string[n]; var shortName = new string[n];
@@ -53,13 +59,23 @@
 				var v = variables[j];
 				longName[j] = Unique(Clean(v.Name, 64, false), 64, usedLong);
 				shortName[j] = Unique(Clean(longName[j], 8, true), 8, usedShort);
+				if (longName[j] != (v.Name ?? "").Trim())
+					warn(Who(j, longName[j]) + ": name \"" + v.Name + "\" is not a valid name and is written as " + longName[j]);
 				// width[j] is set only for strings, so a numeric variable keeps width 0, which the
 				// code below reads as numeric. w starts at 8 as the smallest numeric display width
 				// and at 1 as the smallest string width.
 				int w = v.IsString ? 1 : 8, d = 0;
 				if (v.IsString)
 				{
-					foreach (var r in rows) w = Math.Max(w, Utf8.GetByteCount(Str(Cell(r, j))));
+					int cut = 0;
+					foreach (var r in rows)
+					{
+						int len = Utf8.GetByteCount(Str(Cell(r, j)));
+						w = Math.Max(w, len);
+						if (len > 255) cut++;
+					}
+					if (cut > 0)
+						warn(Who(j, longName[j]) + ": " + cut + " value(s) longer than 255 bytes are cut to at most 255 bytes (the longest is " + w + ")");
 					width[j] = w = Math.Min(w, 255);
 					// Format type 1 goes in the third byte and the width in the second, with no
 					// decimals: width 12 gives 0x010C00.
@@ -68,7 +84,18 @@
 				else
 				{   // F<w>.<d>, up to 6 decimals
 					var xs = new List<double>();
-					foreach (var r in rows) xs.Add(Num(Cell(r, j)));
+					int bad = 0; object first = null;
+					foreach (var r in rows)
+					{
+						object c = Cell(r, j);
+						double num = Num(c);
+						// Null, DBNull and blank text are ordinary missing values; anything else
+						// that reads as missing was not a usable number.
+						if (num == SysMis && Str(c).Trim() != "" && bad++ == 0) first = c;
+						xs.Add(num);
+					}
+					if (bad > 0)
+						warn(Who(j, longName[j]) + ": " + bad + " value(s) are not finite numbers and are written as system-missing, the first being \"" + Str(first) + "\"");
 					if (v.ValueLabels != null) foreach (var k in v.ValueLabels.Keys) xs.Add(Num(k));
 					xs.RemoveAll(x => x == SysMis);
 					// Decimals grow until every value rounds to itself, up to 6: the values 1.5
@@ -107,6 +134,8 @@
 				// Variable records, plus one (type -1) per further 8 bytes of a string
 				for (int j = 0; j < n; j++)
 				{
+					if (Utf8.GetByteCount(variables[j].Label ?? "") > 255)
+						warn(Who(j, longName[j]) + ": label is cut to at most 255 bytes");
 					byte[] label = Trunc(variables[j].Label, 255);
 					// Record type 2: the width (0 for numeric), a flag for a following label, no
 					// missing values, then the print and write formats.
@@ -124,15 +153,22 @@
 				for (int j = 0; j < n; j++)
 				{
 					// Value-label values are 8 bytes, so strings wider than 8 get no labels.
-					if (variables[j].ValueLabels == null || width[j] > 8) continue;
+					if (variables[j].ValueLabels == null) continue;
+					if (width[j] > 8)
+					{
+						if (variables[j].ValueLabels.Count > 0)
+							warn(Who(j, longName[j]) + ": " + variables[j].ValueLabels.Count + " value label(s) are dropped because the variable is " + width[j] + " bytes wide and labels fit only 8");
+						continue;
+					}
 					var labels = new Dictionary<string, byte[]>(); // base64(value) -> label
+					var dropped = new List<string>(); int dup = 0, cut = 0;
 					foreach (var kv in variables[j].ValueLabels)
 					{
 						double x = Num(kv.Key);
 						string key = kv.Key.TrimEnd(' ');
 						// Numeric keys that do not parse, and string keys longer than the
 						// variable, are dropped.
-						if (width[j] == 0 ? x == SysMis : Utf8.GetByteCount(key) > width[j]) continue;
+						if (width[j] == 0 ? x == SysMis : Utf8.GetByteCount(key) > width[j]) { dropped.Add(kv.Key); continue; }
 						// Numbers become their 8 IEEE bytes and strings are space-padded; Resize
 						// cuts a padded multi-byte key back to 8 bytes.
 						byte[] v = width[j] == 0 ? BitConverter.GetBytes(x) : Utf8.GetBytes(key.PadRight(8));
@@ -140,8 +176,15 @@
 						// Keys are compared as the bytes they become, so for a numeric variable
 						// "1" and "1.0" collide and the first label is kept.
 						key = Convert.ToBase64String(v);
-						if (!labels.ContainsKey(key)) labels[key] = Trunc(kv.Value, 120);
-					}
+						if (labels.ContainsKey(key)) { dup++; continue; }
+						labels[key] = Trunc(kv.Value, 120);
+						if (Utf8.GetByteCount(kv.Value ?? "") > 120) cut++;
+					}
+					if (dropped.Count > 0)
+						warn(Who(j, longName[j]) + ": value label key(s) \"" + string.Join("\", \"", dropped) + "\"" +
+							(width[j] == 0 ? " are not finite numbers" : " are longer than the variable") + " and are dropped");
+					if (dup > 0) warn(Who(j, longName[j]) + ": " + dup + " value label(s) repeat a value already labelled and are dropped");
+					if (cut > 0) warn(Who(j, longName[j]) + ": " + cut + " value label(s) are cut to at most 120 bytes");
 					if (labels.Count == 0) continue;
 					I(3); I(labels.Count);
 					foreach (var e in labels)
@@ -180,6 +223,11 @@
 		static int Segs(int width) => width == 0 ? 1 : (width + 7) / 8;
 
 		/// <summary>
+		/// Names a variable in warnings by its 1-based position and the long name written.
+		/// </summary>
+		static string Who(int j, string name) => "variable " + (j + 1) + " (" + name + ")";
+
+		/// <summary>
 		/// A short or null row reads as null, which is then written as system-missing or as blanks.
 		/// </summary>
 		static object Cell(object[] r, int j) => r != null && j < r.Length ? r[j] : null;
